Make the lesson manager's edit-mode broadcasts work on a topic card. Today the editing-mode event only sets a flag and then fails on a controller that is never assigned. Select-all also ticks cards whose select corner is hidden.

The manager should be able to pass its broadcasts to a card by calling `OnCustomEvent`. Entering or leaving edit mode should show or hide the corner and clear the selection, while a repeated broadcast keeps existing ticks. Select-all and unselect-all should act only in edit mode. The selected and normal visuals must always match the toggle, even when a `ClickAction` handler changes the card.

The card has two ways into edit mode, and only one of them works. `ActivateEdit` shows the select corner, makes the toggle interactable, sets `isOn` and swaps the visuals. `OnCustomEvent` recognises three event names, but it does much less with them, and it is private, so the lesson manager cannot hand it anything.

The editing-mode branch is the most broken. It casts `param1` to bool, stores it in `_isEditing` and calls `SetSelectedState` on `_editingController`. That field is private, has no initializer and no `SerializeField`, and nothing in the class assigns it. With `"LessonManagerSwitchEditingMode"` and `true`, the flag becomes true and the next line throws a null reference exception. The corner never appears and the toggle never becomes interactable.

The select-all branch has a different fault. It sets `_isSelected` and writes it to the toggle without asking whether the card is in edit mode. Take a card with its corner hidden and its toggle off. `"LessonManagerSelectAll"` turns the toggle on and, once the listener is hooked, reports true through `ClickAction`. Yet `GetSelectValue` returns false, because it also requires the corner to be active. The manager hears that the card is selected and is told the opposite when it asks.

Underneath both sits duplicated state. `_isEditing` and `_isSelected` are copies of what the corner and the toggle already hold, and neither `ActivateEdit` nor `OnToggleChanged` updates them. After a select-all followed by a user untick, `_isSelected` still says true. Nothing acts on that stale value yet, but any condition I built on those flags would be wrong as soon as somebody used `ActivateEdit`.

I could keep the flags and synchronise them everywhere, but then each path must remember to do it, and the initial values would have to be read from the prefab at the right moment. Asking the objects is simpler. `GetSelectValue` already treats the active corner as the meaning of edit mode, so a small `IsEditing` property over `_selectCorner.activeSelf` gives the rest of the card the same definition. It also answers correctly for a card that is still inactive, since `activeSelf` does not depend on the parents.

For the controller, a null guard would only turn the exception into silence: the broadcast would still change nothing on screen. What the event needs to do is exactly what `ActivateEdit` does with the corner and the toggle. I therefore drop the controller field and send both entry points through the same two helpers, `UpdateEditing` and `UpdateSelected`. The card then has one way of showing edit mode.

A mode switch should start clean. `ActivateEdit` defaults `isOn` to false, so clearing the selection on a real change matches what the direct call does. A repeated broadcast is different: if the manager sends true while the card is already editing, wiping the user's ticks would be a nasty surprise. So `SwitchEditing` compares the requested mode with `IsEditing` first, applies the corner and interactability in any case, and clears the toggle only when the mode differs.

Under the new lines, a card with its corner hidden that receives the editing-mode event with true shows the corner, has an interactable toggle, and is not selected. A following select-all turns the toggle on, shows `_selectedObj`, hides `_normalObj`, and makes `GetSelectValue` return true. A second editing-mode event with true leaves all of that alone. With false, the corner is hidden first and then the toggle goes off, so a handler that runs during the resulting `ClickAction(false)` already sees the card as not selected.

The visuals have a subtler weakness. `ActivateEdit` assigns `isOn`, which can run `ClickAction`, and afterwards paints the visuals from the `isOn` argument. Suppose a handler refuses a selection by calling `ActivateEdit(true, false)` from inside the callback of `ActivateEdit(true, true)`. The inner call leaves the toggle off and the normal visual showing, and then the outer call resumes and activates `_selectedObj`. The card ends up looking selected with its toggle off.

Painting from the toggle instead of from the argument removes that case. In the same example the outer call resumes, reads false from `_selectedToggle.isOn`, and leaves the normal visual in place. It also covers a toggle group that declines to switch a toggle off. `OnToggleChanged` can use the same helper, so the pair of `SetActive` calls lives in one spot, and it still paints before it invokes `ClickAction`.

Timing matters too, because the toggle listener is hooked in `Start`. A broadcast that arrives on a freshly instantiated card today changes `isOn` but leaves the visuals alone, since only the listener paints them on that path. With `UpdateSelected` painting directly, the card looks right immediately. I do not move the hook earlier: that would make `ActivateEdit` on a new card report through `ClickAction` where it is silent today, and the manager attaches `SelectItemAction` to `ClickAction`, so extra calls could upset it. I note the silence in a comment instead.

Making `OnCustomEvent` public is the compatible way to open it up. Its name and parameters stay, and unknown event names still fall through. I give the three event strings named constants with the same text, because they are now the contract of a public method. The manager probably already knows when these broadcasts go out, but forwarding them to each card, or registering the method as a handler, still has to be done and checked on that side. The manager's existing uses, `SetTopicData` and `ClickAction`, keep their signatures.

Unselect-all gets the same edit-mode condition as select-all. The one visible consequence is a card left by `ActivateEdit(false, true)`: its toggle stays on when unselect-all arrives, where today it would be cleared. `GetSelectValue` is false for such a card either way, and treating both bulk events alike is easier to reason about than an exception for one of them.

A test should pin the state after each broadcast: corner, interactability, toggle, both visuals and `GetSelectValue`. It should cover select-all outside edit mode, which must neither change the toggle nor call `ClickAction`; a repeated editing-mode event that keeps a tick; leaving edit mode with a ticked card, which reports false once; and the refusing handler. It should also run a select-all before `Start` and check the visuals. Finally, plain `ActivateEdit(true, true)` and `ActivateEdit(false)` need assertions that they still behave as they do now.

@@ -3,8 +3,10 @@
  * edit mode. SetTopicData stores the topic and fills the labels, and ActivateEdit shows or hides
  * the select corner and sets the toggle. Toggle changes are hooked in Start and removed in
  * OnDestroy. Each change swaps the selected and normal visuals and reports the value through
- * ClickAction. OnCustomEvent matches editing-mode, select-all and unselect-all event names,
- * updates the stored flags and pushes them to the toggle.
+ * ClickAction. OnCustomEvent is the public entry for the lesson manager's broadcasts. The
+ * editing-mode event shows or hides the select corner and clears the selection when the mode
+ * really changes. The select-all and unselect-all events set the toggle, but only in edit mode.
+ * The corner and the toggle themselves hold the state; no copy of it is stored.
  */
 using System;
 using UnityEngine;
@@ -24,14 +26,20 @@
 
     public Action<bool> ClickAction = null;
 
-    private Controller _editingController;
+    // Names of the lesson manager broadcasts that OnCustomEvent understands.
+    private const string SwitchEditingModeEvent = "LessonManagerSwitchEditingMode";
+    private const string SelectAllEvent = "LessonManagerSelectAll";
+    private const string UnSelectAllEvent = "LessonManagerUnSelectAll";
 
     public TopicData _topicData;
     private Texture2D _texture2D = null;
     private int _courseIndex;
 
-    private bool _isEditing = false;
-    private bool _isSelected = false;
+    // The card is in edit mode exactly while its select corner is shown.
+    private bool IsEditing
+    {
+        get { return _selectCorner.activeSelf; }
+    }
     #endregion
 
     #region unity callback
@@ -67,11 +75,28 @@
     }
 
 
-    void UpdateSelected()
+    void UpdateEditing(bool isEditing)
+    {
+        _selectCorner.SetActive(isEditing);
+        _selectedToggle.interactable = isEditing;
+    }
+
+    void UpdateSelected(bool isSelected)
     {
         // Setting isOn fires onValueChanged when the value actually changes, so OnToggleChanged
-        // also refreshes the visuals and calls ClickAction.
-        _selectedToggle.isOn = _isSelected;
+        // also calls ClickAction. Before Start the listener is not hooked and nothing is reported.
+        _selectedToggle.isOn = isSelected;
+        // Covers an unchanged value and a card whose listener is not hooked yet.
+        UpdateSelectedView();
+    }
+
+    void UpdateSelectedView()
+    {
+        // Reads the toggle instead of the requested value, because a ClickAction handler may have
+        // changed the card again in the meantime.
+        bool isOn = _selectedToggle.isOn;
+        _selectedObj.SetActive(isOn);
+        _normalObj.SetActive(!isOn);
     }
 
     private void AddEvents()
@@ -84,23 +109,23 @@
         _selectedToggle.onValueChanged.RemoveListener(OnToggleChanged);
     }
 
-    private void OnCustomEvent(string eventName, object param1, object param2)
-    {
-        switch (eventName)
-        {
-            case "LessonManagerSwitchEditingMode":
-                var tagBool = (bool)param1;
-                _isEditing = tagBool;
-                _editingController.SetSelectedState(tagBool ? "true" : "false");
-                break;
-            case "LessonManagerSelectAll":
-                _isSelected = true;
-                UpdateSelected();
-                break;
-            case "LessonManagerUnSelectAll":
-                _isSelected = false;
-                UpdateSelected();
-                break;
+    private void SwitchEditing(bool isEditing)
+    {
+        bool isChanged = isEditing != IsEditing;
+        UpdateEditing(isEditing);
+        // A repeated broadcast of the same mode keeps what the user has ticked so far.
+        if (isChanged)
+        {
+            UpdateSelected(false);
+        }
+    }
+
+    private void SelectInEditing(bool isSelected)
+    {
+        // Outside edit mode the corner is hidden, so the card must not be ticked unseen.
+        if (IsEditing)
+        {
+            UpdateSelected(isSelected);
         }
     }
     #endregion
@@ -109,8 +134,7 @@
 
     private void OnToggleChanged(bool value)
     {
-        _selectedObj.SetActive(value);
-        _normalObj.SetActive(!value);
+        UpdateSelectedView();
         ClickAction?.Invoke(value);
     }
     #endregion
@@ -118,13 +142,9 @@
     #region public mehtod
     public void ActivateEdit(bool isActivate, bool isOn = false)
     {
-        _selectCorner.SetActive(isActivate);
-        _selectedToggle.interactable = isActivate;
-        // Assigning isOn can fire OnToggleChanged and ClickAction. The next two lines set the
-        // visuals directly, which covers the case where isOn did not change.
-        _selectedToggle.isOn = isOn;
-        _selectedObj.SetActive(isOn);
-        _normalObj.SetActive(!isOn);
+        // The corner comes first, so GetSelectValue is already right when ClickAction runs.
+        UpdateEditing(isActivate);
+        UpdateSelected(isOn);
     }
 
     public void SetNameLabel(string title, string name)
@@ -145,6 +165,24 @@
         UpdateView();
     }
 
+    // Takes the lesson manager's broadcasts. The editing-mode event carries the new mode as a bool
+    // in param1; the other events use no parameter. Unknown event names are ignored.
+    public void OnCustomEvent(string eventName, object param1, object param2)
+    {
+        switch (eventName)
+        {
+            case SwitchEditingModeEvent:
+                SwitchEditing((bool)param1);
+                break;
+            case SelectAllEvent:
+                SelectInEditing(true);
+                break;
+            case UnSelectAllEvent:
+                SelectInEditing(false);
+                break;
+        }
+    }
+
     public void SetTVFocusScrollRect(ScrollRect rect)
     {
         GetComponent<FocusItemForScroller>().SetBelongScrollRect(rect);
@@ -154,7 +192,7 @@
     public bool GetSelectValue()
     {
         // Counts as selected only while the select corner is shown and the toggle is on.
-        return _selectCorner.activeSelf && _selectedToggle.isOn;
+        return IsEditing && _selectedToggle.isOn;
     }
 
     private string GetDisplayTitle()
